Execute in the task list listing command is harder to follow than its job requires. The rule for adding an optional query parameter is written out twice in two different forms, the path of the list entries is spelled in three places, and each pass of the row loop ends by repeating the call it started with. Please simplify this so that each rule is stated once and Execute reads as request, reply, rows. Request URLs, row contents, field order and row labels must stay exactly as they are, so that callers notice nothing.

Execute takes two optional inputs, maxresults and pagetoken, and builds the query string by hand. The first input is always joined with a question mark, while the second looks for a question mark in the URL and picks its separator from that. Both lines express one rule, which is to skip an empty value and otherwise append a name and a value with the right separator. Because they are phrased differently, a reader has to work out that they agree, and the comment above them spends four lines explaining why the IndexOf test is sound.

The row loop has a similar problem. The entries path appears as a literal before the loop and again inside two concatenations. The second concatenation is the last statement of each pass, and it hands K exactly the string that K received at the top of that pass. The next pass opens with its own K call on its own full path, and nothing follows the loop in this method, so the closing call contributes nothing to the rows. It only makes a reader wonder what it is restoring.

For the query string I want one small method that takes the URL so far, a parameter name and a value, and returns the URL either unchanged or extended. The second of the present lines already holds the general form, since its separator test works whether or not something came before, so I reuse that test as it stands. Collecting the parameters in a list and joining them would also work, but it is more machinery than two optional values need, and it would replace a test that is already right with something new to verify.

With maxresults '20' and pagetoken 'abc', the present lines first produce a URL ending in 'lists?maxResults=20', then find the question mark and add '&pageToken=abc'. The new method takes the same steps: the first call finds no question mark and uses one, the second finds it and uses an ampersand, giving 'lists?maxResults=20&pageToken=abc'. With only pagetoken 'abc', the first call returns the URL untouched and the second gives 'lists?pageToken=abc', as today. With neither input the URL stays bare.

One difference in form deserves care. Today maxResults gets its question mark unconditionally, whereas the shared rule checks first. The results would differ only if ApiBaseUrl itself contained a question mark, and the existing comment says any question mark comes after the base URL. The constant is still worth a glance, though I expect no surprise there. Values go into the URL exactly as they do now, because changing how they are written would alter requests and does not belong in a refactor.

For the rows, I move the body of a pass into its own method that receives the context, the index and the page token. The order inside it matters and is kept: the fields of the entry from index 0, then nextpagetoken, then the pv call with the 'List ' label. V stays in the inner loop condition instead of being read once up front, because the existing comment describes the bound as the current V(), and I have no reason to change when it is evaluated. The entries path becomes a constant used both for the count and for each entry, so the two cannot drift apart.

Dropping the closing K call is the only step that removes work. With a count of 3, the present loop passes '/json/items/[1]' to K twice, then '[2]' twice, then '[3]' twice; the new loop passes each once. After the last pass, the most recent path given to K is '/json/items/[3]' either way. The calls between the two K calls are only V, g, N, ps and pv, and they probably leave the reader on the same entry, but that should be confirmed in case something uses JsonReader after Execute returns.

A test should pin down the four input combinations by the URL that is requested, with maxResults ahead of pageToken when both are given. It should also feed a reply with several entries and check that the fields come out in order, that the page token is on every row and that the labels run from 'List 1' upward. A reply with a count of zero should still produce no rows at all.

@@ -11,6 +11,9 @@
 	// List all task lists in a Google account
 	///////////////////////////////////////////////////////////////////
 	class ListTaskListsCommand : TaskOperationBase, IOperation {
+		// Path of the entries in the reply. A single entry is at ItemsPath + "/[n]", n being 1-based.
+		private const string ItemsPath = "/json/items";
+		
 		public void Execute(IRequestContext context) {
 			/* Parameters */
 			if (OperationHelper.S())
@@ -20,16 +23,10 @@
 			
 			string scope = c(context, AuthScope);
 			string url = ApiBaseUrl + "users/@me/lists";
-			string maxResults = context.tE("maxresults");
-			string pageToken = context.tE("pagetoken");
-			// The query string is assembled by hand. maxresults '20' with pagetoken 'abc' gives
-			// '...lists?maxResults=20&pageToken=abc', and pagetoken alone gives
-			// '...lists?pageToken=abc'. IndexOf returns a value above zero only when maxResults
-			// was added, because any '?' comes after the base URL.
-			if (!OperationHelper.Bh(maxResults))
-				url += "?maxResults=" + maxResults;
-			if (!OperationHelper.Bh(pageToken))
-				url += (url.IndexOf("?") > 0 ? "&" : "?") + "pageToken=" + pageToken;
+			// maxresults '20' with pagetoken 'abc' gives '...lists?maxResults=20&pageToken=abc', and
+			// pagetoken alone gives '...lists?pageToken=abc'.
+			url = AppendQueryParameter(url, "maxResults", context.tE("maxresults"));
+			url = AppendQueryParameter(url, "pageToken", context.tE("pagetoken"));
 			
 			/* Request */
 			string response = "";
@@ -51,22 +48,11 @@
 			// The token is read from the whole reply before K is called on the items path. When
 			// there are no items the loop never runs, so neither a row nor the token is emitted.
 			string nextPageToken = ReadJsonPath("/json/nextPageToken/");
-			JsonReader.K("/json/items");
+			JsonReader.K(ItemsPath);
 			int count = JsonReader.V();
-			// Item paths are 1-based: with count 3 the loop visits '/json/items/[1]' through
-			// '[3]'. The inner loop reads that item's fields from index 0 up to the current V().
-			for (int index = 1; index <= count; index++) {
-				JsonReader.K("/json/items/[" + index + "]");
-				for (int fieldIndex = 0; fieldIndex < JsonReader.V(); fieldIndex++) {
-					string value = JsonReader.g(fieldIndex);
-					context.ps(JsonReader.N(fieldIndex), value);
-				}
-			    // Every row repeats the same page token and is labelled 'List ' followed by its
-			    // 1-based position.
-			    context.ps("nextpagetoken", nextPageToken);
-			    context.pv("List " + index, null);
-			    JsonReader.K("/json/items/[" + index + "]");
-			}
+			// With count 3 the loop visits '/json/items/[1]' through '[3]'.
+			for (int index = 1; index <= count; index++)
+				EmitTaskList(context, index, nextPageToken);
 		}
 		public string GetDescription() {
 			/* Return protocol information */
@@ -91,5 +77,23 @@
 			string description = builder.ToString();
 			return description;
 		}
+		// Returns the URL unchanged when the value is empty. Otherwise the first parameter is joined
+		// with '?' and later ones with '&'; any '?' comes after the base URL.
+		private static string AppendQueryParameter(string url, string name, string value) {
+			if (OperationHelper.Bh(value))
+				return url;
+			return url + (url.IndexOf("?") > 0 ? "&" : "?") + name + "=" + value;
+		}
+		// Emits one row: the item's fields from index 0 up to the current V(), then the page token,
+		// labelled 'List ' followed by the item's 1-based position.
+		private void EmitTaskList(IRequestContext context, int index, string nextPageToken) {
+			JsonReader.K(ItemsPath + "/[" + index + "]");
+			for (int fieldIndex = 0; fieldIndex < JsonReader.V(); fieldIndex++) {
+				string value = JsonReader.g(fieldIndex);
+				context.ps(JsonReader.N(fieldIndex), value);
+			}
+			context.ps("nextpagetoken", nextPageToken);
+			context.pv("List " + index, null);
+		}
 	}
 }
